Every load task repeats the same flow: build the asset's project path, load its bundle, and act only if the bundle loaded. Each one also spells out the "Assets/BundleData/" prefix itself, and the manager and the loader each join BundleCacheDir and a file name with "/" by hand. A new task kind has to copy all of this, and a changed prefix has to be fixed in several places. The load-then-act flow and the path building should each exist once. Every task must still load the same bundle, call back the same way, and read the same files.

Each of the three task classes overrides Execute with the same shape. It calls LoadBundle with a project path. If that returns true, it does its own work. TablesLoadTask passes "Assets/BundleData/" + path, invokes _actExecute and releases its loader. PrefabLoadTask builds the same prefix into a local projPath, loads it, and instantiates projPath + ".prefab" under the parent. SceneLoadTask passes "Assets" + path and calls back with the scene name. The only real differences are the project path and what happens after a successful load. The guard, the LoadBundle call and the manager parameter are copied each time.

The literal "Assets/BundleData/" appears in TablesLoadTask.Execute and PrefabLoadTask.Execute. ReadTxtTable repeats it as "Assets/BundleData/Tables/". On the storage side, Init builds pathResolver.BundleCacheDir + "/" + ListFile, and the ABLoader constructor builds manager.pathResolver.BundleCacheDir + "/" + info.bundleName. Both joins spell out the separator by hand, even though AssetBundlePathResolver exists to say where bundles live.

I want LoadTask to own the flow. Execute moves into the base class as a virtual method. It calls LoadBundle with a ProjPath property and, only if that succeeds, calls a protected OnBundleLoaded hook. ProjPath defaults to path under a protected BundleDataRoot constant. Tables and prefabs keep that default, and the scene task overrides it with "Assets" + path. Each subclass then states only what it does with the loaded bundle. The prefab task reads ProjPath again for its ".prefab" asset, so its local variable goes away.

The code suggests another route: keep Execute abstract and only hoist the prefix into a constant. That removes the repeated strings but leaves three copies of the load-and-guard logic. Forgetting the guard in a future task would call LoadAsset on a null bundle. Making ProjPath and OnBundleLoaded abstract would be tidier to read, but any LoadTask subclass elsewhere in the program would stop compiling. Both members are therefore virtual with defaults: the base ProjPath and an empty OnBundleLoaded.

Execute has to change from abstract to virtual, not to a sealed or non-virtual method. Any outside subclass that overrides Execute today keeps compiling and keeps its own behaviour. Nothing could call base.Execute before, because it was abstract, so no existing override relies on what the base method does. AssetBundleManager.RunTask calls task.Execute(this) exactly as before and now reaches the base method for the three tasks here.

For the storage side, AssetBundlePathResolver gets a small GetBundlePath(fileName) that returns BundleCacheDir + "/" + fileName. Init uses it for the list file and ABLoader uses it for the bundle file. BundleCacheDir stays a public field, because ABTest sets it directly before calling Init. The join keeps the "/" separator rather than switching to Path.Combine. Path.Combine would treat a rooted second argument differently and might produce a different string on some platforms. I want the exact strings from today.

Take TablesLoadTask("Tables/Pack"), which ABTest queues twice. Today Execute passes "Assets/BundleData/Tables/Pack" to LoadBundle. Afterwards ProjPath yields BundleDataRoot + path, the same "Assets/BundleData/Tables/Pack". LoadBundle lowercases and hashes it as before, so the same ".ab" name is looked up. If the bundle loads, OnBundleLoaded invokes _actExecute and then releases the loader, in the same order. ReadTxtTable("Client/UIInfo.txt") still asks for "Assets/BundleData/Tables/Client/UIInfo.txt", now built from BundleDataRoot + "Tables/".

For a scene path such as "/Scenes/Main", today's argument is "Assets/Scenes/Main", and the overridden ProjPath gives exactly that. With BundleCacheDir set to some directory D, Init still checks D + "/bundles.txt" and logs the same warning text when it is missing. ABLoader still opens D + "/" + the listed bundle name.

If LoadBundle returns false, nothing happens after it, as before. An unknown bundle still logs from the ABLoader constructor and leaves bundle null. The Tables task still does not release in that case, and its ABLoader stays non-null with a null bundle. ABTest's later ABLoader.Release on the scene or prefab task keeps working, since Release checks the bundle for null.

The prefab task's ProjPath is the default, so the asset it instantiates is still "Assets/BundleData/" + path + ".prefab". The parent and the callback's three null arguments stay untouched. The doc comments on the task classes still describe the paths correctly. The base Execute and the new hooks get short summaries so a subclass author can see which one to override.

LoadBundle stays protected with its signature unchanged. A subclass elsewhere that overrides Execute and calls LoadBundle with its own path keeps working. The bundle-naming expression stays only in LoadBundle. ABTest computes the same name on its own for its lookup, and that caller is outside this change.

A test should pin down the project path each task passes to LoadBundle for sample inputs. It should also check that the resolver's joined paths equal the old concatenations for the list file and a bundle. For the Tables task, it should check that _actExecute runs before release and runs only when the bundle loaded. Running the existing ABTest-style flow against a populated BundleCacheDir should give the same tables, prefab instance and scene callback as today.

@@ -23,7 +23,7 @@
         /// <summary>Reads the bundle list; calls back only if it is there.</summary>
         public void Init(Action callback)
         {
-            string path = pathResolver.BundleCacheDir + "/" + ListFile;
+            string path = pathResolver.GetBundlePath(ListFile);
             if (!File.Exists(path))
             {
                 Debug.LogWarning("AssetBundleManager: no bundle list " + path);
@@ -48,6 +48,12 @@
     public class AssetBundlePathResolver
     {
         public string BundleCacheDir;
+
+        /// <summary>The full path of a file in BundleCacheDir.</summary>
+        public string GetBundlePath(string fileName)
+        {
+            return BundleCacheDir + "/" + fileName;
+        }
     }
 
     public class AssetBundleData
@@ -88,7 +94,7 @@
                 Debug.LogError("ABLoader: unknown bundle " + bundleName);
                 return;
             }
-            bundle = AssetBundle.LoadFromFile(manager.pathResolver.BundleCacheDir + "/" + info.bundleName);
+            bundle = AssetBundle.LoadFromFile(manager.pathResolver.GetBundlePath(info.bundleName));
         }
 
         public void Release()
@@ -105,6 +111,9 @@
     {
         public ABLoader ABLoader;
 
+        /// <summary>Where the tasks' assets sit in the project.</summary>
+        protected const string BundleDataRoot = "Assets/BundleData/";
+
         protected string path;
 
         protected LoadTask(string path)
@@ -112,7 +121,22 @@
             this.path = path;
         }
 
-        public abstract void Execute(AssetBundleManager manager);
+        /// <summary>The project path of the asset; by default path under BundleDataRoot.</summary>
+        protected virtual string ProjPath => BundleDataRoot + path;
+
+        /// <summary>Loads the bundle of ProjPath and, if it loaded, calls OnBundleLoaded.</summary>
+        public virtual void Execute(AssetBundleManager manager)
+        {
+            if (LoadBundle(manager, ProjPath))
+            {
+                OnBundleLoaded();
+            }
+        }
+
+        /// <summary>What the task does with its loaded bundle, held in ABLoader.</summary>
+        protected virtual void OnBundleLoaded()
+        {
+        }
 
         /// <summary>Loads the bundle of the asset at projPath, named as ABTest names it.</summary>
         protected bool LoadBundle(AssetBundleManager manager, string projPath)
@@ -129,19 +153,16 @@
 
         public TablesLoadTask(string path) : base(path) { }
 
-        public override void Execute(AssetBundleManager manager)
-        {
-            if (LoadBundle(manager, "Assets/BundleData/" + path))
-            {
-                _actExecute?.Invoke(this);
-                ABLoader.Release();
-            }
+        protected override void OnBundleLoaded()
+        {
+            _actExecute?.Invoke(this);
+            ABLoader.Release();
         }
 
         /// <summary>The text of a table under Assets/BundleData/Tables, or null.</summary>
         public string ReadTxtTable(string tablePath)
         {
-            return ABLoader.bundle.LoadAsset<TextAsset>("Assets/BundleData/Tables/" + tablePath)?.text;
+            return ABLoader.bundle.LoadAsset<TextAsset>(BundleDataRoot + "Tables/" + tablePath)?.text;
         }
     }
 
@@ -158,15 +179,11 @@
             this.parent = parent;
         }
 
-        public override void Execute(AssetBundleManager manager)
-        {
-            string projPath = "Assets/BundleData/" + path;
-            if (LoadBundle(manager, projPath))
-            {
-                GameObject instGo = UnityEngine.Object.Instantiate(ABLoader.bundle.LoadAsset<GameObject>(projPath + ".prefab"));
-                instGo.transform.SetParent(parent?.transform);
-                callback(instGo, null, null, null);
-            }
+        protected override void OnBundleLoaded()
+        {
+            GameObject instGo = UnityEngine.Object.Instantiate(ABLoader.bundle.LoadAsset<GameObject>(ProjPath + ".prefab"));
+            instGo.transform.SetParent(parent?.transform);
+            callback(instGo, null, null, null);
         }
     }
 
@@ -183,12 +200,11 @@
             this.sceneName = sceneName;
         }
 
-        public override void Execute(AssetBundleManager manager)
-        {
-            if (LoadBundle(manager, "Assets" + path))
-            {
-                callback(sceneName);
-            }
+        protected override string ProjPath => "Assets" + path;
+
+        protected override void OnBundleLoaded()
+        {
+            callback(sceneName);
         }
     }
 }
